Picking the K, M or B suffix for abbreviated amounts is harder to follow than such a small decision deserves, because the sizes, the test and the small-amount fallback are spread out. Make the choice readable at a glance, with every displayed text staying exactly as today.

Abbreviate builds a small array of threshold and suffix pairs on every call, then walks it with a foreach. The test is written in the negative: if the magnitude is below the threshold it continues, otherwise the body formats and returns. So the loop never does repeated work; it is a four-way choice in disguise, and the fourth case, FormatFull, sits after the loop. A reader has to combine the array order, the inverted test and the trailing return to see which amount gets which form.

A switch expression on Math.Abs(amount) states that choice directly, with the three scales and the fallback as sibling arms. Arms are tried from top to bottom, so the existing comment about largest first and falling through to FormatFull stays true. I considered having the switch yield only a divisor and suffix, but the small-amount case would then need a dummy pair and a second check. Letting each arm produce the finished text avoids that. The formatting shared by the three scaled arms goes into a local function, Scaled, which uses the symbol, colombia and normalized values already prepared above it.

The bounds need care. Today an amount is skipped only when its magnitude is strictly below the threshold, so exactly 1,000 is abbreviated; the arms therefore use >=. With COP, 2,500,000 skips B and gives "$2,5M COP" under the loop, and the M arm gives the same. For -1,500 the magnitude selects K while the signed amount is divided, so both forms give "$-1,5K COP". An amount of 999 reaches FormatFull either way.

Rounding at the edges also stays put: 999,999 is below a million, so it shows as "$1000,0K COP" before and after. That looks odd, but the home and goals screens put their figures through FormatKpi, and changing displayed text is a separate decision. A test should pin 999, 1,000, 999,999, 1,000,000 and 1,000,000,000, plus one negative amount, with abbreviation turned on.

@@ -97,28 +97,19 @@
         var symbol = SymbolFor(normalized);
         var colombia = System.Globalization.CultureInfo.GetCultureInfo("es-CO");
 
-        (decimal Threshold, string Suffix)[] scales =
-        [
-            (1_000_000_000m, "B"),
-            (1_000_000m, "M"),
-            (1_000m, "K")
-        ];
+        string Scaled(decimal divisor, string suffix) =>
+            symbol + (amount / divisor).ToString("0.0", colombia) + suffix + " " + normalized;
 
         // Scales are checked largest first, so the first threshold reached wins. For example,
         // 2,500,000 skips B and gives "$2,5M COP". Magnitudes under 1,000 fall through to
         // FormatFull, and negative amounts keep their sign after division.
-        foreach (var (threshold, suffix) in scales)
+        return Math.Abs(amount) switch
         {
-            if (Math.Abs(amount) < threshold)
-            {
-                continue;
-            }
-
-            var number = (amount / threshold).ToString("0.0", colombia);
-            return $"{symbol}{number}{suffix} {normalized}";
-        }
-
-        return FormatFull(amount, normalized);
+            >= 1_000_000_000m => Scaled(1_000_000_000m, "B"),
+            >= 1_000_000m => Scaled(1_000_000m, "M"),
+            >= 1_000m => Scaled(1_000m, "K"),
+            _ => FormatFull(amount, normalized)
+        };
     }
 
     private static string FormatFull(decimal amount, string currency)
